The link badges under an avatar always sit on one line, so the strip gets wider with every badge. A player with many links ends up with a strip that can run into neighbouring controls or past the avatar itself. Let whoever creates the row set how many badges may stand on one line, with the rest continuing on further lines below. A limit below one should count as one. The row's size, and so its overlap answers, should cover the whole folded block as one rectangle. Rows created without a limit must look and measure exactly as they do now.

The single line is built into two formulas. In CreateIcon the x position is the index times IconSize plus Spacing, plus half an icon, while y is always minus half an icon. In Show the row's width is the badge count times that same step and its height is always IconSize. Nothing bounds the width, so each further badge costs another 20 units to the right, however narrow the avatar is.

That matters beyond looks. The caller reads OverlapsVolume and OverlapsKick after filling the row, so it evidently cares when the strip reaches those controls. Those answers probably come from the row's world rectangle, which means the size set in Show is what decides them. Placing icons on further lines without changing that size would leave the overlap answers describing a strip that no longer exists, so both formulas have to change together.

I want the limit as an optional last constructor argument rather than a settable property. The comment in Show says a new icon takes the pool size as its index and that this fixes its position; the position is computed once, in CreateIcon. A limit that could change later would force me to move icons already in the pool, for a need nothing here suggests. Deriving the limit from the avatar's width is tempting, but that width may not be settled when the row is built, and it would alter rows that exist today. With an optional argument, the existing construction in the caller keeps compiling and keeps its single line.

For the default I use int.MaxValue, so no separate unlimited branch is needed. The column is the index modulo the limit and the line is the index divided by it; for any realistic index these give the index itself and zero. The line count needs some care, because the usual round-up of count plus limit minus one would overflow with that default. Taking count minus one, floored at zero, dividing and then adding one avoids the overflow. A limit of zero would divide by zero and a negative one makes no sense, so the constructor raises anything below one to one.

Take seven badges and a limit of four. Today the row measures 7 * 20 = 140 by 18, and the icon at index 5 is centred at x = 109, y = -9. With the limit, the row has four columns and 6 / 4 + 1 = 2 lines, so it measures 80 by 38, and index 5 falls in column 1 of line 1, centred at x = 29, y = -29. Without a limit the same seven badges still give 140 by 18, and index 5 still lands at 109, -9.

The edges follow from the same arithmetic. Eight badges at four per line give 7 / 4 + 1 = 2 lines, not a third empty one, and nine give three. An empty row keeps width zero and height 18, as now, even with a limit of one, thanks to the floor at zero. The width keeps its trailing spacing so that unlimited rows measure the same, while the height leaves the spacing out, since a single line must stay at 18.

A last line that is only partly filled still counts at full width. Five badges at four per line occupy an 80 by 38 rectangle although the second line holds one icon, so an overlap may be reported against an empty slot. I accept that: one rectangle keeps the check simple and errs towards keeping clear of the controls. I also rely on the row being pinned by its top edge so that extra height extends downwards; that is probably how it is anchored, but I should confirm it.

A test should pin positions and row size for an unlimited row, for seven, eight and nine badges at four per line, and for zero badges. It should also check that limits of zero and minus one behave like one, and that a row growing from three badges to seven over two calls to Show puts its new icons where a fresh row would.

@@ -40,6 +40,11 @@
     private readonly TMP_Text _font;
     private readonly RectTransform _volume;
     private readonly RectTransform _kick;
+    /// <summary>
+    /// most badges on one line, at least 1; int.MaxValue keeps them all on a single line. it is
+    /// fixed for the row's lifetime because icons are placed only once, when they are created.
+    /// </summary>
+    private readonly int _perLine;
     private readonly List<Image> _icons = new();
     private readonly List<TextMeshProUGUI> _numbers = new();
     /// <summary>
@@ -53,15 +58,22 @@
     /// </summary>
     private readonly Vector3[] _corners = new Vector3[4];
 
+    /// <param name="perLine">
+    /// most badges on one line; further badges continue on lines below. values below 1 count as 1,
+    /// and without a value all badges stay on one line.
+    /// </param>
     public LinkBadgeRow(
         RectTransform avatar, RectTransform volume, RectTransform kick,
-        Sprite sprite, Material material, TMP_Text font)
+        Sprite sprite, Material material, TMP_Text font,
+        int perLine = int.MaxValue)
     {
         _sprite = sprite;
         _material = material;
         _font = font;
         _volume = volume;
         _kick = kick;
+        // the limit is used as a divisor, so it must not be zero or negative.
+        _perLine = Mathf.Max(perLine, 1);
 
         var row = new GameObject(RowName, typeof(RectTransform));
         // any layout group on the avatar leaves the row alone, so the anchoring below decides
@@ -87,7 +99,7 @@
         Count = badges.Count;
 
         // the pool only grows; a new icon takes the current pool size as its index, which fixes
-        // its x position.
+        // its column and line.
         while (_icons.Count < badges.Count)
         {
             var icon = CreateIcon(_icons.Count);
@@ -114,8 +126,15 @@
             _numbers[i].text = $"{badge.Number}";
         }
 
-        // the width counts a trailing spacing too, e.g. 3 badges give 3 * (18 + 2) = 60.
-        _row.sizeDelta = new Vector2(badges.Count * (IconSize + Spacing), IconSize);
+        // the size covers the whole block, so a partly filled last line counts at full width.
+        var columns = Mathf.Min(badges.Count, _perLine);
+        // rounds up without overflowing for int.MaxValue; an empty row keeps the height of one line.
+        var lines = Mathf.Max(badges.Count - 1, 0) / _perLine + 1;
+        // the width counts a trailing spacing too, e.g. 3 columns give 3 * (18 + 2) = 60; the
+        // height does not, e.g. 2 lines give 2 * (18 + 2) - 2 = 38.
+        _row.sizeDelta = new Vector2(
+            columns * (IconSize + Spacing),
+            lines * (IconSize + Spacing) - Spacing);
     }
 
     public bool OverlapsVolume => Overlaps(_volume);
@@ -136,9 +155,14 @@
         icon.anchorMin = TopLeft;
         icon.anchorMax = TopLeft;
         icon.pivot = Center;
-        // centre of slot index: for index 2, x = 2 * 20 + 9 = 49 and y = -9, an 18-unit square
-        // placed in 20-unit steps from the top-left corner.
-        icon.anchoredPosition = new Vector2(index * (IconSize + Spacing) + IconSize / 2f, -IconSize / 2f);
+        // slots fill from left to right, then continue on the next line down.
+        var column = index % _perLine;
+        var line = index / _perLine;
+        // centre of the slot: for column 2 on line 0, x = 2 * 20 + 9 = 49 and y = -9, an 18-unit
+        // square placed in 20-unit steps from the top-left corner; line 1 has y = -29.
+        icon.anchoredPosition = new Vector2(
+            column * (IconSize + Spacing) + IconSize / 2f,
+            -(line * (IconSize + Spacing) + IconSize / 2f));
         icon.sizeDelta = new Vector2(IconSize, IconSize);
 
         // each badge undoes the sign of the row's world scale so the number reads the right way round
